The random invisible-repack unit draws any package of an invalid solution, including packages that hold no invisible items at all, so many of its attempts never get a chance to place an item that currently has no location. Its size cutoff of 200 assignments is also hard-wired. Callers should be able to build the unit so that it only draws packages that actually hold invisible items, and to set the size cutoff themselves. Today's constructor and the existing parameterized set must keep their present behaviour.

The unit works in two steps. GetPackage returns null when the solution's Invalidity is zero. Otherwise it takes the package array and makes up to 10 random draws with replacement. It skips any package whose NrAssignments is above 200 and returns the first one that passes, or null if every draw is skipped. GetAssignments then merges the package's visible and invisible items and shuffles them. DoChanges rebuilds the package, so items that get a location become visible and the rest are stored as invisible.

The weakness is in the choice of package. The unit exists to turn invisible items into placed ones, yet the draw ignores whether a package has any invisible items. Take a solution with ten packages where only one holds invisible items. Each draw then lands on that package with probability one in ten. Most calls end up reshuffling a package made only of visible items. That is at best a plain reshuffle, which the base ShufflePackageUnit family probably already covers, and it cannot place anything that is currently missing. The size cutoff is a literal 200 in both the code and the comment, so a caller with larger or cheaper packages cannot change it.

I want two options. The first is a flag that limits the draw to packages holding at least one non-null invisible item. The second is the maximum NrAssignments a package may have and still be drawn. Both are stored in readonly fields and set through a new four-argument constructor. The existing two-argument constructor chains to it with the old values: a maximum of 200, exposed as a public constant so the default has a name, and the flag off. Every current caller of new ShuffleRandomInvisiblePackageUnit(loc, area) therefore gets exactly what it gets today.

I could skip non-invisible packages inside the existing 10-draw loop, the way the size check does with continue. With one suitable package out of ten, though, about a third of all calls would still come back empty, since 0.9 to the power of 10 is roughly 0.35. Filtering the array first and then drawing from the candidates is deterministic in what it can reach. Its cost is one pass over the packages, and that pass only runs when the solution is already invalid, so the early return on zero Invalidity still guards the common case. When the flag is off, the array is used as before, with no extra allocation.

The filter counts only non-null entries of InvisibleAssignments. AddItems already skips nulls when it merges items, which suggests that list can hold empty slots. A package whose invisible list contains only nulls gains nothing from a repack and should not count as a candidate. If no package qualifies, the filtered array is empty, and the existing Length check returns null, the same "nothing to do" answer the method already gives.

Copy must carry the new settings. It currently builds the copy from mLocationing and mChooseArea only. If it stayed that way, a copied unit would quietly fall back to the defaults and lose its configuration, so it has to pass the maximum and the flag as well.

CreateParameterized builds its twelve units by hand. I keep its signature and have it delegate to a new overload that also takes the maximum and the flag. The overload loops loc over 1 to 4 in the outer loop and area over 0 to 2 in the inner loop, which gives the same order the list literal has now: (1,0), (1,1), (1,2), (2,0) and so on up to (4,2). The unchanged entry point passes the default maximum and false, so callers still receive the same twelve units in the same order.

Examples make this concrete. Take an invalid solution with packages A (150 assignments, no invisible items), B (250 assignments, two invisible items) and C (40 assignments, one invisible item). With today's lines, each draw picks A, B or C at random. B is always skipped, and A is returned about half the time. With the flag on and the default maximum, the candidates are B and C. B is still skipped for size, so C is returned unless all ten draws land on B. With the flag on and a maximum of 300, both B and C can be returned. In a second case, a solution holds only A. With the flag on, the result is null at once, without any draws, while today A is returned.

I leave the maximum unvalidated. A negative value simply makes every draw skip and the method return null. That is a reachable, harmless "never repack" setting, not an error. The comparison stays strictly greater-than, so a package with exactly the maximum is still allowed, as 200 is now. The comment above the loop has to name the configured maximum instead of 200, and I keep the note about the optional restriction next to the filter.

Tests should pin down several cases. The two-argument constructor must behave as it does now: it can return a package without invisible items and it rejects NrAssignments of 201. With the flag on, only packages with a non-null invisible item are ever returned, and a solution without such packages yields null. A raised maximum admits a larger package. Copy must preserve both settings. The one-argument CreateParameterized must return twelve units in the old order.

@@ -14,11 +14,28 @@
 
     public class ShuffleRandomInvisiblePackageUnit : ShufflePackageUnit
     {
-        public ShuffleRandomInvisiblePackageUnit(int loc, int area) : base(loc, area) { }
+        public const int DefaultMaxAssignments = 200;
+
+        private readonly int mMaxAssignments;
+        private readonly bool mOnlyWithInvisible;
+
+        public ShuffleRandomInvisiblePackageUnit(int loc, int area)
+            : this(loc, area, DefaultMaxAssignments, false) { }
+
+        /// <summary>
+        /// maxAssignments: packages with more assignments are never drawn.
+        /// onlyWithInvisible: draw only packages that hold at least one invisible item.
+        /// </summary>
+        public ShuffleRandomInvisiblePackageUnit(int loc, int area, int maxAssignments, bool onlyWithInvisible)
+            : base(loc, area)
+        {
+            mMaxAssignments = maxAssignments;
+            mOnlyWithInvisible = onlyWithInvisible;
+        }
 
         public override Synoro.Core.SolvingUnit<Solution, InputData> Copy()
         {
-            return new ShuffleRandomInvisiblePackageUnit(mLocationing, mChooseArea);
+            return new ShuffleRandomInvisiblePackageUnit(mLocationing, mChooseArea, mMaxAssignments, mOnlyWithInvisible);
         }
 
         protected override Package GetPackage(Solution s)
@@ -26,17 +43,35 @@
             // With zero invalidity no package is returned, so the unit does nothing.
             if(s.Invalidity == 0) return null; //improves performance a lot if no really invalid
             Package[] packages = s.GetPackageArray(false);
+            // Optionally restrict the draw to packages that hold invisible items.
+            if (mOnlyWithInvisible) packages = FilterWithInvisible(packages);
             if (packages.Length == 0) return null;
-            // Up to 10 random draws with replacement; packages with more than 200 assignments are
-            // skipped, and null is returned if every draw hits one.
+            // Up to 10 random draws with replacement; packages with more than mMaxAssignments
+            // assignments are skipped, and null is returned if every draw hits one.
             for (int i = 0; i < 10; i++)
             {
                 Package p = packages[mRandom.Next(0, packages.Length)];
-                if (p.NrAssignments > 200) continue; //too expensive if more than 200
+                if (p.NrAssignments > mMaxAssignments) continue; //too expensive if more than mMaxAssignments
                 return p;
             }
             //no re-packaging possible
             return null;
+        }
+
+        private static Package[] FilterWithInvisible(Package[] packages)
+        {
+            List<Package> res = new List<Package>();
+            for (int i = 0; i < packages.Length; i++)
+            {
+                List<IAssignableElement> invisible = packages[i].InvisibleAssignments;
+                for (int j = 0; j < invisible.Count; j++)
+                {
+                    if (invisible[j] == null) continue;
+                    res.Add(packages[i]);
+                    break;
+                }
+            }
+            return res.ToArray();
         }
 
         protected override List<IAssignableElement> GetAssignments(Solution s, Package p)
@@ -88,18 +123,28 @@
         }
 
         /// <summary>
-        /// Builds 12 units: loc 1 to 4 combined with area 0 to 2.
+        /// Builds 12 units: loc 1 to 4 combined with area 0 to 2, with default draw settings.
         /// </summary>
         public static List<Synoro.Core.SolvingUnit<Solution, InputData>> CreateParameterized(InputData input)
         {
-            return new List<Synoro.Core.SolvingUnit<Solution, InputData>>() {
-                new ShuffleRandomInvisiblePackageUnit(1,0), new ShuffleRandomInvisiblePackageUnit(1,1),
-                new ShuffleRandomInvisiblePackageUnit(1,2), new ShuffleRandomInvisiblePackageUnit(2,0),
-                new ShuffleRandomInvisiblePackageUnit(2,1), new ShuffleRandomInvisiblePackageUnit(2,2),
-                new ShuffleRandomInvisiblePackageUnit(3,0), new ShuffleRandomInvisiblePackageUnit(3,1),
-                new ShuffleRandomInvisiblePackageUnit(3,2), new ShuffleRandomInvisiblePackageUnit(4,0),
-                new ShuffleRandomInvisiblePackageUnit(4,1), new ShuffleRandomInvisiblePackageUnit(4,2),
-            };
+            return CreateParameterized(input, DefaultMaxAssignments, false);
+        }
+
+        /// <summary>
+        /// Builds 12 units: loc 1 to 4 combined with area 0 to 2, all sharing the given draw settings.
+        /// </summary>
+        public static List<Synoro.Core.SolvingUnit<Solution, InputData>> CreateParameterized(InputData input,
+            int maxAssignments, bool onlyWithInvisible)
+        {
+            List<Synoro.Core.SolvingUnit<Solution, InputData>> res = new List<Synoro.Core.SolvingUnit<Solution, InputData>>();
+            for (int loc = 1; loc <= 4; loc++)
+            {
+                for (int area = 0; area <= 2; area++)
+                {
+                    res.Add(new ShuffleRandomInvisiblePackageUnit(loc, area, maxAssignments, onlyWithInvisible));
+                }
+            }
+            return res;
         }
     }
 
